The save-as dialog mangles the save path when the file type changes. It swaps the last three characters whatever they are, so a name without an extension, or with one longer or shorter than three letters, loses part of itself. It also goes by the current/all choice last applied, not the one on screen.

The path should end in the chosen type's extension with the rest of the name intact, including trailing numbers such as "12.05" or ".001". Very short names count too; stray trailing spaces may go. Folders stay untouched. Returning to "current" should bring the path up to date.

The path update in the type box's TextChanged handler rests on one assumption: that the save path always ends in a three-character extension. It removes the last three characters of the text and puts the new type in their place. For pic.jpg with bmp chosen that gives pic.bmp, which is the case the comment describes. Nothing checks that a dot stands before those three characters.

The path is an editable text, so the assumption is easy to break. Take C:\out\scan with bmp chosen. The present lines cut "can" and append the type, which leaves C:\out\sbmp. The user has lost most of the file name and still has no extension. With the new lines no extension is found, so the type is added after a dot and the result is C:\out\scan.bmp.

A longer extension fails in a quieter way. C:\out\scan.jpeg loses "peg" and becomes C:\out\scan.jbmp, which looks almost right and is probably noticed only after saving. The new lines treat "jpeg" as an extension and produce C:\out\scan.bmp. The existing good case, pic.jpg to pic.bmp, gives the same result as before.

The second problem is which current/all choice the handler obeys. It reads temp_SaveAs.isAll, and in this control that value is written by Apply from radioButton_all_L0443. Between two calls to Apply the stored value can lag behind the button. Someone who switches to "all" and then picks another type still gets the path rewritten if isAll was false at that point. Someone who goes back to "current" after an applied "all" gets no rewrite.

The dialog creates this control with itself as the argument and calls Apply on it, so Apply has to keep its signature and its effect. I leave its assignment alone and only correct the comment above it, which would otherwise go on saying that the path depends on the last call. The path logic reads the button directly. That is the same source Apply copies from, so the two cannot disagree about what the user has selected.

Reading the button is not enough by itself. If a type is picked while "all" is checked, the path is rightly left alone, but on returning to "current" it would still carry the old extension until the type changed again. So the control also listens for the button changing and runs the same update. When "all" becomes checked the update returns at once, and when it is cleared the path catches up. I attach this after initFileFilter in the constructor, so the first fill of the list does not trigger it.

Calling Apply from the button event, so that isAll stays fresh, would also work, but it would change when the dialog's pending settings are written. The stored value would then move before the user has confirmed anything, and I don't want to alter that for the sake of a path suffix. Keeping the decision local to the control is the smaller promise.

For the extension itself, Path.ChangeExtension is the obvious candidate. It fixes both examples above, but it takes anything after the last dot as an extension. Measurement names often carry dates or numbers, and "scan 12.05" would turn into "scan 12.bmp". The present code makes "scan 12bmp" out of it, which is no better. Some path helpers also throw on characters that are illegal in a path, and a half-typed text can easily contain those, so plain string operations are safer here.

The rule I settle on is narrow. The text after the last dot of the file name counts as an extension when it is three or four characters long, consists only of letters and digits, and is not all digits. Then "scan 12.05" becomes "scan 12.05.bmp" and "report.v2" becomes "report.v2.bmp". A bare trailing dot is completed, so "pic." gives "pic.bmp". It stays a heuristic: "plan.final" keeps its tail because "final" has five characters, while "plan.last" would lose "last". I accept that, because the alternative is a list of known extensions, and any extension missing from it would be stacked in front of the new one.

One consequence is a real difference for a three-character ending. "scan.001" turns into "scan.bmp" under the present lines and becomes "scan.001.bmp" under the new ones. That is intended, since a numeric tail is far more likely to be a sequence number than a file type. An ending such as ".tif" is still replaced, as it is now.

The dot has to belong to the file name and not to a folder. For C:\run.set\scan the last dot sits before the last separator, so it must not be taken as the start of an extension, and the result is C:\run.set\scan.bmp. The search therefore compares the dot's position with the start of the name, counting backslash, slash and colon as separators.

Some texts name no file at all. An empty box is left as it is, and so is a path that ends in a separator; today C:\data\ becomes C:\dabmp. With "all" chosen the box may well hold a folder, though how the dialog fills it in that mode still has to be checked. Since going back to "current" now triggers an update, an existing folder must not be given a file extension, so I test for it with Directory.Exists, which returns false for malformed text. The cost is one lookup per change, which could be felt on a slow network share.

The old guard against texts shorter than three characters existed to keep Remove from getting a negative index. That reason goes away, so a name such as "ab" now becomes "ab.bmp" and no longer stays bare. Trailing spaces are trimmed first, because "pic.jpg " would otherwise not look like it has an extension. The path is also assigned once, where the present code assigns it twice and passes through "pic." on the way, so anything listening to the box sees only the final text.

A test already reaches this control through the dialog's uc_FileType field, so the cases can be driven the same way. It should pin scan, scan.jpeg, "scan 12.05", scan.001 and a path with a dot in a folder name, each with bmp chosen. It should also check that an existing folder and an empty box stay untouched. For the buttons, it should check that a type picked under "all" leaves the path alone without Apply having run, that the path is updated on the return to "current", and that Apply still sets isAll from the button.

@@ -2,11 +2,14 @@
  * Fills the save-as dialog's file-type list from the dialog's SaveStyle and shows the current
  * window's name. It also keeps the extension of the dialog's save path in step with the chosen
  * type. Changing the selection raises TextChanged, which stores file_type in
- * formSaveAs.temp_SaveAs and may rewrite the path. Apply copies the current/all choice into the
- * same object.
+ * formSaveAs.temp_SaveAs and may rewrite the path. Only a real extension is replaced; a name
+ * without one gets the type appended. While "all" is checked the path is left alone, and it
+ * catches up when the choice goes back to the current item. Apply copies the current/all choice
+ * into the same object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MileRex.UserControls.SaveAs
@@ -20,6 +23,15 @@
         /// </summary>
         FormMain fm;
         FormSaveAs formSaveAs;
+        /// <summary>
+        /// Characters after which the file name can start in the save path.
+        /// </summary>
+        static readonly char[] pathSeparators = new char[] { '\\', '/', ':' };
+        /// <summary>
+        /// Shortest and longest text after the last dot that is taken for an extension.
+        /// </summary>
+        const int minExtensionLength = 3;
+        const int maxExtensionLength = 4;
 
         #endregion
         #region 初始化
@@ -32,6 +44,8 @@
             this.formSaveAs = formSaveAs;
             this.fm = formSaveAs.fm;
             this.initFileFilter();
+            // Attached after the first fill, so only later changes of the choice update the path.
+            this.radioButton_all_L0443.CheckedChanged += radioButton_all_L0443_CheckedChanged;
 
         }
         public void initFileFilter()
@@ -92,7 +106,7 @@
             if (comboBox_fileType_L0445.Items.Count > 0)
             {
                 // Selecting the first entry normally raises TextChanged, which sets the initial
-                // file_type and path extension.
+                // file_type and, if the path names a file and "all" is not checked, its extension.
                 comboBox_fileType_L0445.SelectedIndex = 0;
             }
         }
@@ -111,8 +125,8 @@
 
         public void Apply()
         {
-            // TextChanged reads isAll, so whether the path extension is rewritten depends on the
-            // last call here.
+            // Only stores the choice. The path extension follows the button itself, so it does not
+            // depend on the last call here.
             this.formSaveAs.temp_SaveAs.isAll = this.radioButton_all_L0443.Checked;
         }
         
@@ -124,25 +138,75 @@
            
             formSaveAs.temp_SaveAs.file_type = fileType;
 
-            // file_type is already stored before these checks. This guard also keeps the Remove
-            // below from getting a negative index.
-            if (formSaveAs.com_TextBox_savePath_L0895.Text.Length<3)
+            // file_type is stored in every case, even when the path is left alone.
+            SyncPathExtension();
+        }
+
+        private void radioButton_all_L0443_CheckedChanged(object sender, EventArgs e)
+        {
+            // A type chosen under "all" does not touch the path, so the path catches up here when
+            // the choice goes back to the current item.
+            SyncPathExtension();
+        }
+
+        /// <summary>
+        /// Gives the save path the extension of the chosen type, if the path names a file.
+        /// </summary>
+        private void SyncPathExtension()
+        {
+            if (comboBox_fileType_L0445.Text.Length<=0)
             {
                 return;
             }
-            if (comboBox_fileType_L0445.Text.Length<=0)
+            //保存全部图像时不再改变后缀名
+            if (radioButton_all_L0443.Checked)
             {
                 return;
             }
-            //保存全部图像时不再改变后缀名
-            if (formSaveAs.temp_SaveAs.isAll)           
+            var path = formSaveAs.com_TextBox_savePath_L0895.Text.TrimEnd();
+            // An empty box, a path ending in a separator and an existing folder name no file.
+            if (path.Length == path.LastIndexOfAny(pathSeparators) + 1 || Directory.Exists(path))
             {
                 return;
             }
-            // The last three characters of the path are replaced by the new type, so pic.jpg with
-            // bmp chosen becomes pic.bmp.
-            formSaveAs.com_TextBox_savePath_L0895.Text = formSaveAs.com_TextBox_savePath_L0895.Text.Remove(formSaveAs.com_TextBox_savePath_L0895.Text.Length - 3);
-            formSaveAs.com_TextBox_savePath_L0895.Text = formSaveAs.com_TextBox_savePath_L0895.Text + fileType;
+            // pic.jpg with bmp chosen becomes pic.bmp, and pic becomes pic.bmp as well.
+            int dot = FindExtension(path);
+            var stem = dot < 0 ? path : path.Substring(0, dot);
+            formSaveAs.com_TextBox_savePath_L0895.Text = stem + "." + formSaveAs.temp_SaveAs.file_type;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 if the file name has none.
+        /// </summary>
+        private static int FindExtension(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder name.
+            if (dot < path.LastIndexOfAny(pathSeparators) + 1)
+            {
+                return -1;
+            }
+            var extension = path.Substring(dot + 1);
+            // A bare trailing dot is completed with the type.
+            if (extension.Length == 0)
+            {
+                return dot;
+            }
+            if (extension.Length < minExtensionLength || extension.Length > maxExtensionLength)
+            {
+                return -1;
+            }
+            // Digits alone are a date or a sequence number, as in scan.001, and stay in the name.
+            bool onlyDigits = true;
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return -1;
+                }
+                onlyDigits = onlyDigits && char.IsDigit(c);
+            }
+            return onlyDigits ? -1 : dot;
         }
         #endregion
     }
